Opening the gift-picking panel does more work than its contents need. While filling the wish grid and the recommended grid, Show asks TimeEggData for the same id list again for every entry, and the lists it builds grow step by step although their upper size is known. Make opening the panel cheaper, with both grids showing exactly the same goods in the same order.

Show fills two grids with the same kind of loop. Each one calls the TimeEggData accessor to get a count, then calls that accessor again inside the loop just to index one id. With n ids that makes n + 1 calls where a single one would do. What the accessors cost still has to be checked: if they only return a stored list the waste is small, but if they copy or build one, each pass pays for the whole list and the work grows with the square of its length. Either way the loop has no reason to ask more than once.

The second cost is the result list. It starts empty and grows as goods are added, although count is read on the very next line and the result can never hold more than that. The recommended loop also walks through m_ItemInfo.m_SexNeed twice whenever the first comparison fails. That is minor beside the other two, but it sits in the same loop and one local settles it.

I fetch each id list once into a local, read count from it, and create giftList with that capacity. I use var for the id lists because their declared type belongs to TimeEggData and the loops only need Count and indexing. I considered keeping the MallGood lists in fields and refilling them on every Show, which would save more allocation. However, InitGoods probably holds on to the list it receives, and clearing a list that a grid still uses could empty it behind its back. A fresh list per call keeps that hand-over as it is.

Take a gift list of 20 ids that all resolve and suit the passed sex. Today GetGiftList runs 21 times, and giftList grows through backing arrays of 4, 8, 16 and 32 slots. Afterwards GetGiftList runs once and there is one backing array of 20 slots, with the same 20 goods handed to the grid. For a desire list of 3 ids where the middle one does not resolve, GetDesireList goes from 4 calls to 1, and the wish grid still receives the first and third goods in that order. An empty list still gives the grid an empty giftList.

The filter must not shift: goods that resolve to null are skipped before their item info is touched, and Sex_Both or a match with sex still lets them through. TimeEggSetting_Ctrl calls Show with the current gift and the couple's sex, and needs no change. The one assumption is that GetMallGoods does not replace the id list during the loop, which seems very unlikely since count is already fixed up front. A test should pin the goods and their order for a list mixing unresolved ids, both sexes and Sex_Both, and, if the accessors can be counted, one call to each per Show.

@@ -45,25 +45,30 @@
 		m_TempGift = gift;
 		gameObject.SetActive(true);
 		if (m_WishGrid != null) {
-			List<MallGood> giftList = new List<MallGood>();
-			int count = TimeEggData.GetDesireList().Count;
+			// Fetch the id list once; its count is also the most goods the grid can get.
+			var desireIds = TimeEggData.GetDesireList();
+			int count = desireIds.Count;
+			List<MallGood> giftList = new List<MallGood>(count);
 			for (int i = 0; i < count; i ++) {
-				MallGood mallGoods = MallGoodsData.GetMallGoods(TimeEggData.GetDesireList()[i]);
+				MallGood mallGoods = MallGoodsData.GetMallGoods(desireIds[i]);
 				if (mallGoods != null)
 					giftList.Add(mallGoods);
 			}
 			m_WishGrid.InitGoods(giftList);
 		}
 		if (m_RecommendGrid != null) {
-			List<MallGood> giftList = new List<MallGood>();
-			int count = TimeEggData.GetGiftList().Count;
+			var giftIds = TimeEggData.GetGiftList();
+			int count = giftIds.Count;
+			List<MallGood> giftList = new List<MallGood>(count);
 			for (int i = 0; i < count; i ++) {
-				MallGood mallGoods = MallGoodsData.GetMallGoods(TimeEggData.GetGiftList()[i]);
+				MallGood mallGoods = MallGoodsData.GetMallGoods(giftIds[i]);
+				if (mallGoods == null)
+					continue;
 				// Only goods whose sex requirement is Sex_Both or equals the passed sex are
 				// recommended.
-				if (mallGoods != null)
-					if (mallGoods.m_ItemInfo.m_SexNeed == Sex_Type.Sex_Both || mallGoods.m_ItemInfo.m_SexNeed == sex)
-						giftList.Add(mallGoods);
+				Sex_Type sexNeed = mallGoods.m_ItemInfo.m_SexNeed;
+				if (sexNeed == Sex_Type.Sex_Both || sexNeed == sex)
+					giftList.Add(mallGoods);
 			}
 			m_RecommendGrid.InitGoods(giftList);
 		}
